Path picking for AI minds gives up as soon as every path of the wanted size already has an AI heading towards it: it returns null, and the caller is left with no node at all. With more AIs than matching paths that happens often, and the extra AIs get no route. I want callers to be able to opt in to sharing a path in that case, preferring the paths with the fewest AIs on them so the crowd spreads out. Free paths should still win whenever one exists, and callers that do not opt in should see exactly today's results.

Today PickRandomPathNode copies _pathControllers into freePaths, removes every controller that some registered mind's nextPathNode points at, and then removes the controllers whose IsLargePath differs from the requested size. If anything survives it draws one controller with Random.Range and then a node of it. If nothing survives it returns null, and the comment on that branch says so plainly: there were no free path nodes.

The cause of the gap is that "free" is the only acceptable state. A controller with one AI already heading to it is treated the same as a controller of the wrong size. Once every path of a given size has a registered mind heading to it, every further request for that size fails, even though a usable path of the right size exists. The registry knows enough to do better, because the same _aIMind list that marks paths as taken can also tell how many minds are heading to each one.

What I want is an opt-in fallback. When no free path of the right size is left and the caller allows sharing, the registry picks among the right-sized controllers that have the fewest minds heading to them, chosen at random among ties, and returns a random node of that controller. Preferring the least targeted ones keeps the AIs spread out instead of piling onto whichever path happens to come first.

I am adding this as an overload, PickRandomPathNode(bool isLargePath, bool allowSharedPath), and turning the existing single-argument method into a wrapper that passes false. The registry is bound as a single shared instance, so a registry-wide switch would change the behaviour for every spawner at once; a per-call argument lets each caller decide. Existing callers keep compiling and keep their current results, since the wrapper routes them through the path that never reaches the fallback.

I considered folding the fallback into the filtering itself, for example by counting minds per controller up front and replacing both removal loops with one pass. That would read nicely, but it would also change the order and number of Random.Range calls and the exact shape of freePaths in corner cases, and I want the free-path branch to behave byte for byte as it does now. So the two existing loops stay untouched, and the new logic only runs in the branch that today returns null.

For the counting I am adding a public CountMindsHeadingTo(PathController) in the AI Mind region. It walks _aIMind and counts minds whose nextPathNode is non-null and whose Controller equals the given controller, skipping null minds the same way the existing removal loop does. It is public because the number of AIs heading to a path is a natural question for spawn code and debugging, and it costs nothing to expose.

The selection itself lives in a private pickLeastSharedPath(bool isLargePath) in the Path Controller region. It scans _pathControllers, skips controllers of the wrong size, and keeps a running minimum: a smaller count clears the candidate list and becomes the new minimum, an equal count is appended. At the end it returns null if no controller had the right size, otherwise a random entry of the candidates. Since it runs only when freePaths is empty, every candidate it sees is already targeted, so the minimum is at least one in the normal case.

In PickRandomPathNode the else branch gains an else-if for allowSharedPath ahead of it. That branch calls pickLeastSharedPath, and if it gets a controller it draws a node index with Random.Range over nodes.Length and returns that node, the same way the free branch does. If it gets null, meaning there is no controller of the requested size at all, it returns null. The plain else stays as it is.

A worked example: three controllers A and B small and C large, with registered minds heading to A, A and B, and a request with isLargePath false. Under the present lines, A and B are removed as targeted, C is removed for size, freePaths is empty and the result is null. Under the new lines with allowSharedPath false the result is the same null. With allowSharedPath true, the counts are A two and B one, so the candidate list is just B, Random.Range(0, 1) gives 0, and the result is a random node of B. With no minds registered at all, freePaths is A and B under both versions and the fallback never runs.

A second case: same controllers, request for a large path, one mind heading to C. Today that returns null. With sharing allowed, the only right-sized controller is C with a count of one, so C is picked. If no large controller existed, the fallback would find no candidates and still return null.

Edge cases I am keeping in mind. A mind whose nextPathNode is null, or whose node has a null Controller, counts towards no path, matching how the first loop frees nothing for such a mind. A controller added twice to _pathControllers appears twice in the candidate list and so weighs double in the random draw, which mirrors how duplicates already weigh in the free branch. A controller with an empty nodes array would fail in the fallback the same way it already fails in the free branch; I am not changing that here.

Apart from the new overload, the documentation has to follow. The class header says both lists decide which paths count as free; it now also needs to say a caller can ask to share the least targeted path instead of getting null. The summary of PickRandomPathNode moves to the overload and mentions the fallback and when null is still returned, and the wrapper gets a short summary of its own. I am also giving _pathControllers a summary, since it is now read by two code paths.

A test should pin down that the single-argument call and the call with false return the same node for the same random seed and registry state, including the null case. It should check that with sharing allowed and all right-sized paths taken, the returned node belongs to a controller with the fewest minds heading to it, and never to a controller of the wrong size. It should check null when no controller has the requested size, and that a free path is still chosen over any shared one whenever one exists.

Nothing outside this class needs to change for existing behaviour. Spawn code that wants the fallback passes true in the new argument; everything else keeps calling the old signature.

@@ -4,7 +4,9 @@
  * a reusable task removes the queued minds one frame later. Every removal goes through
  * RemoveAIMind, which despawns a mind's controller only while the mind is still registered. Path
  * picking reads each registered mind's next node, so both lists together decide which paths count
- * as free. The static helpers only walk the transform hierarchy and use no instance state.
+ * as free. When no path of the right size is free, a caller may ask to share one of the least
+ * targeted paths instead of getting null. The static helpers only walk the transform hierarchy
+ * and use no instance state.
  */
 using Common;
 using Lobby;
@@ -31,6 +33,10 @@
     /// </summary>
     List<AIMind> _aIMind = new List<AIMind>();
 
+    /// <summary>
+    /// Every path controller added with AddPathController. Path picking filters copies of it and
+    /// counts the registered minds heading to each entry, but never changes the list itself.
+    /// </summary>
     List<PathController> _pathControllers = new List<PathController>();
     ITaskRoutine             _destroyTimers;
     /// <summary>
@@ -178,6 +184,24 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Counts the registered minds whose next path node belongs to the given controller. Minds with
+    /// no next node, or whose node has no controller, count towards no path.
+    /// </summary>
+    public int CountMindsHeadingTo(PathController pathController)
+    {
+        int headedMinds = 0;
+        for (int i = 0; i < _aIMind.Count; i++)
+        {
+            AIMind aiMind = _aIMind[i];
+            if (aiMind != null && aiMind.nextPathNode != null && aiMind.nextPathNode.Controller == pathController)
+            {
+                headedMinds++;
+            }
+        }
+        return headedMinds;
+    }
     #endregion
     #region Path Controller
     public void AddPathController(PathController _pathController)
@@ -186,12 +210,24 @@
     }
 
     /// <summary>
+    /// Picks a random node on a free path of the wanted size without ever sharing a path. Returns
+    /// null when every path of that size already has an AI headed towards it.
+    /// </summary>
+    public PathNode PickRandomPathNode(bool isLargePath)
+    {
+        return PickRandomPathNode(isLargePath, false);
+    }
+
+    /// <summary>
     /// Starts from a copy of all path controllers, drops those an AI is already heading to, then
     /// drops those whose size flag differs from isLargePath, and returns a random node of a random
     /// survivor. For example, with four controllers, one already targeted and one of the wrong
-    /// size, two remain. Returns null when no controller survives.
-    /// </summary>
-    public PathNode PickRandomPathNode(bool isLargePath)
+    /// size, two remain. When no controller survives and allowSharedPath is true, a random node of
+    /// one of the right-sized controllers with the fewest minds heading to it is returned instead.
+    /// Returns null when no controller survives and allowSharedPath is false, or when no controller
+    /// has the right size at all.
+    /// </summary>
+    public PathNode PickRandomPathNode(bool isLargePath, bool allowSharedPath)
     {
         // Filtering works on a fresh copy, so it never changes _pathControllers.
         List<PathController> freePaths = new List<PathController>();
@@ -236,11 +272,63 @@
             return pathController.nodes[randomPathDataIndex];
             
         }
+        else if (allowSharedPath)
+        {
+            // Every path of the right size already has an AI headed towards it, so share one of
+            // the least crowded ones.
+            pathController = pickLeastSharedPath(isLargePath);
+            if (pathController != null)
+            {
+                int sharedPathDataIndex = Random.Range(0, pathController.nodes.Length);
+                return pathController.nodes[sharedPathDataIndex];
+            }
+
+            // There is no path of the right size at all.
+            return null;
+        }
         else
         {
             // There were no free path nodes.
             return null;
         }
+    }
+
+    /// <summary>
+    /// Among the path controllers whose size flag matches isLargePath, finds those with the fewest
+    /// registered minds heading to them and returns a random one of these. Returns null when no
+    /// controller has the right size.
+    /// </summary>
+    PathController pickLeastSharedPath(bool isLargePath)
+    {
+        List<PathController> leastShared = new List<PathController>();
+        int fewestMinds = int.MaxValue;
+
+        for (int i = 0; i < _pathControllers.Count; i++)
+        {
+            PathController candidate = _pathControllers[i];
+            if (candidate.IsLargePath != isLargePath)
+            {
+                continue;
+            }
+
+            int headedMinds = CountMindsHeadingTo(candidate);
+            if (headedMinds < fewestMinds)
+            {
+                fewestMinds = headedMinds;
+                leastShared.Clear();
+            }
+            if (headedMinds == fewestMinds)
+            {
+                leastShared.Add(candidate);
+            }
+        }
+
+        if (leastShared.Count == 0)
+        {
+            return null;
+        }
+
+        return leastShared[Random.Range(0, leastShared.Count)];
     }
     #endregion
     #region Hierarchy
